The vaga tests only look at the vaga they have just saved, so they never notice when an operation reaches too far. A lookup that ignored the block, a reset that freed every vaga of a unit, or a second save that overwrote a neighbour would all pass today. I want the tests to show that listing by unit respects the block, that resetting one vaga leaves another in the same unit and block untouched, and that saving an existing vaga again updates it without creating another. Existing checks must stay as they are.

The helper salvarVagaEmUso always writes the same kind of row: IDBloco 7, the shared random unit and the plate ABC1D23. It takes nothing but the DAO, so a test cannot ask for a vaga in a different block or for two vagas that differ in plate. That is why the present checks never bring in a second vaga to compare with.

The lookup test shows the gap well. It asks for the unit and block 7, then uses Assert.Single with a predicate on Codigo. That predicate picks the saved row out of whatever came back, so extra rows are simply ignored. Suppose the unit is 250000 and the query drops its block condition: the list then holds rows from every block of unit 250000, one of them still has the saved code, and the test passes.

The reset test has the same blind spot. It resets salva.Codigo and reads back that one code, expecting EmUso false and empty strings for plate and person. If the HQL update lost its condition on the code and emptied the whole table, that row would still look exactly right. An update without a proper condition is the most harmful mistake such a statement can contain, so this is the check I most want to sharpen.

The smallest way in is to let the helper accept a block and a plate, with 7 and ABC1D23 as defaults. Every present call passes only the DAO and so keeps saving the same values. I could build a full APL_VagaDTO inside each new test instead, but the initializer is long and the copies would drift apart. Named arguments at the call also make it plain which single property matters to that test.

For the block filter I save one vaga with the default block and one with block 8, both in the shared unit. The list for block 7 has to contain the first and not the second, and the list for block 8 the reverse. Checking both directions matters: a query that always used block 7 would satisfy the first half alone. With the broken query from my example, the block 7 list now contains the block 8 vaga and the test fails.

For the reset I save a neighbour with plate DEF4G56 before the call, in the same unit and block as the vaga being reset. Only the code separates them, so a condition on unit and block instead of code is caught as well. Afterwards the neighbour must still be in use, with its own plate and the person its save returned. Under an update that hits every row, the neighbour would come back with EmUso false and an empty plate. The existing assertions on the reset vaga stay, and both rows are read from one list fetched through a new DAO.

Saving an existing vaga again deserves its own test, since salvarOuAtualizar promises an update by its name while the helper only ever hands it a fresh DTO. I take the DTO that the first save returned, change the plate to GHJ7K89 and save it through a new DAO. I note the code in a local first, because the second save may well return or alter the same object, and comparing that object with itself would prove nothing.

That test needs an exact count to detect a surplus row. Block 7 is unsuitable, as other tests add vagas there in whatever order they run. I therefore give it block 9, which no other test uses, and expect exactly two vagas for the unit: the updated one and its neighbour. If the second save inserted instead of updating, the list would hold three. The plates then confirm that GHJ7K89 landed on the noted code and that the neighbour still has DEF4G56.

Two comments stop being accurate with this. The one on unidade speaks of lookups by block 7 only, so it has to speak of any block. The file's opening comment says that totals are asserted with lower bounds because the table may hold other rows. That still holds for the whole table, but a count within one unit and block can be exact because the unit is random. A chance repeat of a unit from an earlier run is possible in principle, yet with a range from 100000 up to int.MaxValue I accept it.

I leave a few things out on purpose. I do not assert what the second save does to DataCadastro, because it is unclear whether an update is meant to keep or renew it. I also do not test a reset with an unknown code, since its return value would be a guess. IDBloco is probably a plain int like the unit, which the helper's new argument relies on; compiling the tests will settle that.

@@ -3,7 +3,7 @@
  * with new DAO instances, covering schema creation, QueryOver, HQL, Criteria and native SQL paths.
  * Each test creates rows with random keys, so rows from earlier runs in the same database do not
  * disturb its lookups. Assertions on totals use lower bounds, because the table may already hold
- * other rows.
+ * other rows. A count within one unit and block can be exact, because the unit is random.
  */
 using System;
 using System.Linq;
@@ -20,16 +20,18 @@
     {
         /// <summary>
         /// Random unit in [100000, int.MaxValue), shared by every vaga these tests create in one
-        /// run, so lookups by unit and block 7 find this run's rows.
+        /// run, so lookups by this unit and any block find this run's rows.
         /// </summary>
         static readonly int unidade = new Random().Next(100000, int.MaxValue);
 
         /// <summary>
+        /// Saves a vaga in use in the shared unit. A test passes another block to keep its rows
+        /// apart, or another plate to tell two vagas of the same block from each other.
         /// The tests use Codigo and DataCadastro from the returned DTO as the values the save
         /// stored.
         /// </summary>
-        static APL_VagaDTO salvarVagaEmUso(APL_VagaDAO dao) =>
-            dao.salvarOuAtualizar(new APL_VagaDTO { CodigoCliente = 1, IDBloco = 7, IDUnidade = unidade, Bloco = "B", Unidade = "101", Descricao = "Vaga " + unidade, EmUso = true, PlacaVeiculo = "ABC1D23", Responsavel = "Ana" });
+        static APL_VagaDTO salvarVagaEmUso(APL_VagaDAO dao, int idBloco = 7, string placa = "ABC1D23") =>
+            dao.salvarOuAtualizar(new APL_VagaDTO { CodigoCliente = 1, IDBloco = idBloco, IDUnidade = unidade, Bloco = "B", Unidade = "101", Descricao = "Vaga " + unidade, EmUso = true, PlacaVeiculo = placa, Responsavel = "Ana" });
 
         [Fact]
         public void ManagerSessionCriaTodasAsTabelasMapeadas()
@@ -62,18 +64,45 @@
         }
 
         [Fact]
+        public void ListaPorUnidadeFiltraPeloBloco()
+        {
+            var dao = new APL_VagaDAO();
+            var noBloco7 = salvarVagaEmUso(dao);
+            var noBloco8 = salvarVagaEmUso(dao, idBloco: 8);
+
+            // Both vagas share the unit, so only the block can keep them apart.
+            var bloco7 = new APL_VagaDAO().retornaListaPorUnidade(unidade, 7);
+            Assert.Contains(bloco7, v => v.Codigo == noBloco7.Codigo);
+            Assert.DoesNotContain(bloco7, v => v.Codigo == noBloco8.Codigo);
+
+            var bloco8 = new APL_VagaDAO().retornaListaPorUnidade(unidade, 8);
+            Assert.Contains(bloco8, v => v.Codigo == noBloco8.Codigo);
+            Assert.DoesNotContain(bloco8, v => v.Codigo == noBloco7.Codigo);
+        }
+
+        [Fact]
         public void ReiniciarVagaLiberaPorHql()
         {
             var dao = new APL_VagaDAO();
             var salva = salvarVagaEmUso(dao);
 
+            // Same unit and block, so only the code tells this vaga from the one being reset.
+            var vizinha = salvarVagaEmUso(dao, placa: "DEF4G56");
+
             Assert.True(dao.reiniciarVaga(salva.Codigo));
 
-            var lida = new APL_VagaDAO().retornaListaPorUnidade(unidade, 7).Single(v => v.Codigo == salva.Codigo);
+            var lista = new APL_VagaDAO().retornaListaPorUnidade(unidade, 7);
+            var lida = lista.Single(v => v.Codigo == salva.Codigo);
             Assert.False(lida.EmUso);
             // After the reset, plate and person are empty strings, not null.
             Assert.Equal("", lida.PlacaVeiculo);
             Assert.Equal("", lida.Responsavel);
+
+            // The neighbour keeps everything the reset clears.
+            var intocada = lista.Single(v => v.Codigo == vizinha.Codigo);
+            Assert.True(intocada.EmUso);
+            Assert.Equal("DEF4G56", intocada.PlacaVeiculo);
+            Assert.Equal(vizinha.Responsavel, intocada.Responsavel);
         }
 
         [Fact]
@@ -86,6 +115,25 @@
             Assert.Contains(todas, v => v.Codigo == salva.Codigo && v.Descricao == salva.Descricao);
             // The count query must cover at least as many rows as the full list returned.
             Assert.True(dao.retornaCount() >= todas.Count);
+        }
+
+        [Fact]
+        public void AtualizarVagaNaoCriaOutraNemMudaAVizinha()
+        {
+            var dao = new APL_VagaDAO();
+            // No other test uses block 9, so the lookup below returns these two vagas alone.
+            var salva = salvarVagaEmUso(dao, idBloco: 9);
+            var vizinha = salvarVagaEmUso(dao, idBloco: 9, placa: "DEF4G56");
+
+            // Kept apart from the DTO, which the second save may change.
+            var codigo = salva.Codigo;
+            salva.PlacaVeiculo = "GHJ7K89";
+            Assert.Equal(codigo, new APL_VagaDAO().salvarOuAtualizar(salva).Codigo);
+
+            var lista = new APL_VagaDAO().retornaListaPorUnidade(unidade, 9);
+            Assert.Equal(2, lista.Count());
+            Assert.Equal("GHJ7K89", lista.Single(v => v.Codigo == codigo).PlacaVeiculo);
+            Assert.Equal("DEF4G56", lista.Single(v => v.Codigo == vizinha.Codigo).PlacaVeiculo);
         }
 
         [Fact]
